The default folders in a recipe can come out empty or relative. On .NET Framework, Environment.GetFolderPath returns an empty string when a special folder does not exist on the machine, and the code does not check for that. If the user has no Pictures folder, a new recipe gets an empty source folder and the relative target "Resized". That target then resolves against whatever the working directory happens to be. The settings folder has the same weakness. Every default location should be an absolute path that points somewhere sensible, even when a special folder is missing.

Three defaults in this file are built from Environment.GetFolderPath. The source RootUri is the Pictures folder. The target RootUri is Path.Combine of the Pictures folder and "Resized". DataPath combines the roaming application-data folder with Application.CompanyName and Application.ProductName. None of these checks what GetFolderPath returned.

That check matters. On .NET Framework, the single-argument GetFolderPath returns the path only if the folder physically exists; otherwise it returns an empty string. A profile whose Pictures folder was deleted, moved without a redirect, or never created will produce bad defaults:

- The source default is "", so a new recipe starts with no folder at all.
- The target default is Path.Combine("", "Resized"), which is just "Resized". Path.Combine treats an empty first part as absent.
- DataPath becomes "CompanyName\ProductName" relative to the current directory.

Relative paths in a desktop program resolve against whatever the current directory is at the time of the write. That depends on how the program was started and on every file dialog the user has opened since. Resized photos could silently land somewhere the user never chose. The e-mail autocomplete list, which is saved under DataPath, could be written to one place and looked for in another.

The fix has to cover all three call sites, because they share one cause. I want a single static helper on C_ProcessSettings, next to GetTargetName. It takes a list of special folders in order of preference and returns the first one GetFolderPath reports as non-empty. If it finds none, it returns Path.GetTempPath(), which is always absolute. A second small helper names the preference list for pictures once, so the source and target defaults cannot drift apart. That list is Pictures, then Documents (SpecialFolder.Personal), then the desktop directory. Both C_SourceSettings and C_TargetSettings call it from their field initializers. Because the helpers are static, XmlSerializer ignores them, and the stored format does not change.

I considered normalising inside the RootUri setters instead, turning an empty or non-rooted value into the default. That would also rewrite values the user typed or that a saved recipe holds. FormSettings assigns these properties straight from its text boxes, and deciding what an empty box means there is a separate question. Here the bug is only in how the defaults are computed, so the change stays in the initializers and the DataPath getter. Callers that read RootUri, FileMask or DataPath keep the same types and the same values whenever the special folders exist.

For DataPath, the fallback order is roaming ApplicationData, then LocalApplicationData, then temp. The local folder is still per user and per machine. Losing roaming for the autocomplete list is acceptable. Writing it next to whatever the current directory is, is not. The comment on DataPath already says that code writing there must create the folder, and that still holds because Path.Combine creates nothing. I extend the comment to mention the fallback.

Two examples show the difference. First, take a profile where the Pictures folder is missing but Documents exists.
- Today: source RootUri is "" and target RootUri is "Resized".
- With the helper: source RootUri is the Documents path, and target RootUri is that path followed by "\Resized". Both are rooted.

Second, take a normal profile where Pictures exists.
- The first candidate is returned unchanged. Both defaults are exactly what they are today: the Pictures path and the Pictures path plus "\Resized".

The temp fallback is worth spelling out. GetTempPath ends in a backslash, and Path.Combine handles that without doubling the separator. So even the last resort gives a clean "...\Temp\Resized" for the target.

Field initializers run on every construction, including construction by XmlSerializer. The helper therefore runs once per deserialized section as well. That is a few cheap shell lookups and matches what happens today with the single GetFolderPath call. A recipe saved earlier with an empty source RootUri keeps that value, because the XML replaces the default. I do not try to repair saved values. The comments on the two _rootUri fields currently say "the user's Pictures folder", and I update them to describe the fallback so they stay true.

A test should pin down three things:
- Calling the general helper with no folders returns Path.GetTempPath().
- Calling it with MyPictures on a normal machine returns the same string as GetFolderPath(MyPictures).
- A freshly constructed C_SourceSettings and C_TargetSettings both have RootUri values for which Path.IsPathRooted is true, and DataPath is rooted as well.

Simulating a missing Pictures folder is awkward in a unit test. The empty-argument case covers the branch that matters most: the helper never hands back an empty string.

@@ -97,10 +97,11 @@
         [XmlIgnore]
         public string DataPath
         {
-            // Recomputed on each read from the roaming application-data folder plus the assembly's
+            // Recomputed on each read from the roaming application-data folder (the local one, or
+            // the temporary folder, when Windows reports no roaming folder) plus the assembly's
             // company and product names; Path.Combine does not create the folder, so code that
             // writes there must create it.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Application.CompanyName, Application.ProductName); }
+            get { return Path.Combine(GetSpecialFolder(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.LocalApplicationData), Application.CompanyName, Application.ProductName); }
         }
         #endregion
         #region Implementation
@@ -132,6 +133,34 @@
                     return Properties.Resources.TargetCaption;
             }
         }
+
+        /// <summary>
+        /// The first of the given special folders that Windows reports, or the temporary folder
+        /// when it reports none of them. GetFolderPath returns an empty string for a folder that
+        /// does not exist, and combining names with that empty string gives a relative path, so
+        /// the result here is always absolute.
+        /// </summary>
+        public static string GetSpecialFolder(params Environment.SpecialFolder[] folders)
+        {
+            foreach (Environment.SpecialFolder folder in folders)
+            {
+                string path = Environment.GetFolderPath(folder);
+                if (!String.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+            }
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// The folder the default source and target folders are based on: the user's Pictures
+        /// folder, else the Documents folder, else the desktop, else the temporary folder.
+        /// </summary>
+        public static string GetPicturesFolder()
+        {
+            return GetSpecialFolder(Environment.SpecialFolder.MyPictures, Environment.SpecialFolder.Personal, Environment.SpecialFolder.DesktopDirectory);
+        }
         #endregion
     }
 
@@ -159,9 +188,10 @@
         private bool _rememberLastFolder = true;
         /// <summary>
         /// Evaluated on every construction, deserializing included, as the user's Pictures folder,
-        /// then replaced if the XML holds a value; FileMask defaults to JPEG files only.
-        /// </summary>
-        private string _rootUri = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        /// or the nearest folder GetPicturesFolder falls back to when Windows reports none, then
+        /// replaced if the XML holds a value; FileMask defaults to JPEG files only.
+        /// </summary>
+        private string _rootUri = C_ProcessSettings.GetPicturesFolder();
         private string _fileMask = "*.jpg";
         private bool _includeSubdirectories;
         private bool _enableFileChecker;
@@ -252,10 +282,11 @@
         private string _facebookAlbumName;
         private bool _facebookAddComment;
         /// <summary>
-        /// Defaults to a "Resized" subfolder of the Pictures folder, which keeps output apart from
-        /// the source folder's default.
-        /// </summary>
-        private string _rootUri = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Resized");
+        /// Defaults to a "Resized" subfolder of the Pictures folder (or of the folder
+        /// GetPicturesFolder falls back to), which keeps output apart from the source folder's
+        /// default and never leaves a bare relative "Resized".
+        /// </summary>
+        private string _rootUri = Path.Combine(C_ProcessSettings.GetPicturesFolder(), "Resized");
         private bool _showTargetFolder;
         private bool _overwrite;
         private bool _askOverwrite;
